swapDepth and swapLayer fail badly when given depths that don't hold sprites. swapDepth can tell one sprite its new depth before it throws, which leaves that sprite's own depth out of step with the dictionary. swapLayer can write half of a layer before it fails. Both should check their input before moving anything. On bad input they should log an error that names the depths involved and leave everything unchanged.

Today swapDepth starts with `_sprite_list[depth1].GetComponent<Sprite>().changeDepth(depth2)` and only then reads `_sprite_list[depth2]`. Its doc comment says both depths must hold sprites or the indexer throws, but the order makes this worse than a plain throw. Take depths 1 to 3 filled and a call of swapDepth(3, 4), the kind of "one above" call made when moving an item up. The sprite at 3 is told it is at depth 4, and then the lookup of key 4 throws KeyNotFoundException. The dictionary still holds that sprite at key 3. From then on removeSprite looks it up under depth 4 and silently ignores it.

swapLayer has the same shape over a whole range. It works from a snapshot, but it writes `_sprite_list[i]` and calls changeDepth and setLayerNoOfSprite as it goes. A missing key in `_sprite_list_copy` therefore throws partway through and leaves some depths already reassigned. The range also has to be exactly the two counts added together. With min_depth 5, counts 2 and 3 and max_depth 10, the second loop runs i from 8 to 10 and reads copy keys 5, 6 and 7. The sprite from 7 ends up at two depths. If both layers are empty, LayerManager probably passes equal min and max depths of the next free depth. The second loop then looks up that free depth and throws.

In both methods the fix is to validate before the first write. Bad input then logs and returns, and nothing is changed. I considered throwing a clearer exception instead. But this file already reports an impossible allocation with `Debug.Log("ERROR: ...")` and carries on, and an editor action like moving or swapping layers is better refused than allowed to crash. The message reports the values involved: for swapDepth, the missing depth and the current highest depth; for swapLayer, the layer numbers, the depth range and the two counts. That is enough to tell an off-by-one at the top or bottom from a layer whose bounds went stale.

For swapLayer I reject max_depth below min_depth first, so `max_depth - min_depth + 1` cannot wrap. Then I require that value to equal the sum of the two counts. The presence loop runs over an offset from 0 to that sum rather than comparing with max_depth, so it is bounded by the counts. The doc comment on swapDepth has to change, since a missing depth no longer throws. The comment in swapLayer already describes the expected layout, and that stays true.

Tests should pin down four cases. swapDepth(3, 4) with three sprites must leave the sprite at 3 reporting depth 3 and must not throw. A valid swapDepth(2, 3) must still swap. swapLayer(…, 5, 10, 2, 3) and a call with a hole in the range must leave every depth and layer number untouched. The worked example in the comment (5 to 9, counts 2 and 3) must still give the same result.

@@ -108,9 +108,16 @@
 	}
 
 	/// <summary>
-	/// Both depths must hold sprites, or the indexer throws.
+	/// Both depths must hold sprites; otherwise an error is logged and nothing is changed.
 	/// </summary>
 	public void swapDepth (uint depth1, uint depth2) {
+		// Checked before anything moves, so a missing depth cannot leave one sprite told a new
+		// depth while the dictionary still holds it under the old one.
+		if (!_sprite_list.ContainsKey(depth1) || !_sprite_list.ContainsKey(depth2)) {
+			uint missing_depth = _sprite_list.ContainsKey(depth1) ? depth2 : depth1;
+			Debug.Log ("ERROR: swapDepth(" + depth1 + ", " + depth2 + ") skipped, no sprite at depth " + missing_depth + ". Highest depth is " + _depth_count + ".");
+			return;
+		}
 		_sprite_list[depth1].GetComponent<Sprite>().changeDepth(depth2);
 		_sprite_list[depth2].GetComponent<Sprite>().changeDepth(depth1);
 
@@ -125,6 +132,18 @@
 		// max_depth. Example: min_depth 5, two sprites below and three above, max_depth 9: depths
 		// 5 to 7 take the old 7 to 9 and get min_layer, and 8 and 9 take the old 5 and 6 and get
 		// max_layer.
+		// Checked before anything moves, so bad bounds cannot leave a layer half swapped.
+		uint total_sprite_count = _sprite_count_in_min_layer + _sprite_count_in_max_layer;
+		if (max_depth < min_depth || max_depth - min_depth + 1 != total_sprite_count) {
+			Debug.Log ("ERROR: swapLayer(" + min_layer + ", " + max_layer + ") skipped, depths " + min_depth + " to " + max_depth + " do not match " + _sprite_count_in_min_layer + " + " + _sprite_count_in_max_layer + " sprites.");
+			return;
+		}
+		for (uint offset = 0; offset < total_sprite_count; offset++) {
+			if (!_sprite_list.ContainsKey(min_depth + offset)) {
+				Debug.Log ("ERROR: swapLayer(" + min_layer + ", " + max_layer + ") skipped, no sprite at depth " + (min_depth + offset) + " within " + min_depth + " to " + max_depth + ".");
+				return;
+			}
+		}
 		Dictionary<uint, GameObject> _sprite_list_copy = new Dictionary<uint, GameObject>(_sprite_list);
 		for (uint i = min_depth; i < min_depth + _sprite_count_in_max_layer; i++) {
 			_sprite_list[i] = _sprite_list_copy[i + _sprite_count_in_min_layer];
